In VR mode, pointing the controller ray at a hot area raises none of its hover events; only a trigger press gets a response. Anything that subscribes to MouseEnter, MouseOver or MouseExit stays idle for the ray. The ray should raise these events as it arrives on, rests on and leaves the object, including when it leaves for empty space or VR ends. Trigger presses and non-VR input should behave as before.

Update is the only place where the controller ray meets this component, and it does one thing there: when ShowLine.ShotObj is this object and the trigger went down this frame, it calls OnMouseDown. The ray resting on the object without a press has no effect. A subscriber to MouseEnter that, say, highlights a device therefore never hears from the ray, although the press on the same device works. The cause is simply that hover is never derived from ShotObj.

ShotObj tells me where the ray is now, while enter and exit are about change, so the component has to remember whether the ray was on it in the previous Update. One private bool is enough. I compare the current state with it, call OnMouseEnter or OnMouseExit on a difference, and call OnMouseOver on every frame the ray is on the object. Going through the existing callbacks matches how the press is already handled and keeps their null checks. Raising only MouseOver would avoid the stored state, but subscribers that rely on enter and exit would still get nothing.

The early return is the trap. At present Update leaves at once when VR is off or ShotObj is empty, and an empty ShotObj is exactly what a ray sliding off into space probably produces. If I kept that guard in front, the exit would be missed in that case and a highlight could stay on. So the state is worked out first, as IsVR and ShotObj being this object, and only then does the method decide whether to stop. An empty ShotObj compares unequal to a live gameObject, so the separate emptiness check is not needed.

Take a ray that hits this object for two frames, with the trigger pressed on the second, and then hits nothing. Today the frames give nothing, OnMouseDown, nothing. With the change the first gives enter and over, the second over and then OnMouseDown, and the third exit. With IsVR false from the start, the remembered state stays false and Update raises nothing, as now. If VR is switched off while the ray is on the object, the next Update raises one exit.

I store the new state before calling the handlers, so a handler that throws does not cause enter to be repeated every frame. If the component is disabled under the ray, the exit waits until it is enabled again and the ray is elsewhere; I accept that rather than run handlers during teardown. Release and drag stay outside this, since Update reads only a press signal from ShowLine. Tests should pin one enter per arrival, one exit for each way of leaving (another object, no target, VR off), over on each frame between, and a press that still reaches OnMouseDown once.

@@ -4,7 +4,8 @@
  * collider, and each callback forwards to the matching event. Mouse-down is the exception: it is
  * gated by shared static state in Lab3D, sets a flag there, and also sends a message to this
  * object and its parents. In VR mode, Update feeds a controller trigger press on this object into
- * the same mouse-down path, so the same gates apply to both.
+ * the same mouse-down path, so the same gates apply to both, and raises the enter, over and exit
+ * events as the controller ray arrives on, rests on and leaves this object.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -34,6 +35,12 @@
 	private EventHandler mouseDragHandler;
 
 	/// <summary>
+	/// Whether the VR controller ray was on this object at the last Update; a change in it is what
+	/// raises MouseEnter or MouseExit in VR mode.
+	/// </summary>
+	private bool isRayOver;
+
+	/// <summary>
 	/// The add and remove accessors for all six events follow the same lock-free pattern, so
 	/// subscribing from several threads cannot lose a handler.
 	/// </summary>
@@ -327,15 +334,32 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Update()
 	{
-		// Outside VR, or when the ray has no target, Unity's own mouse callbacks handle the input,
-		// so this method does nothing.
-		if (!CameraMain_S.IsVR || !(bool)ShowLine.ShotObj)
+		// Outside VR this is always false, so Unity's own mouse callbacks handle the input. A ray
+		// without a target also gives false, because this object is never equal to null.
+		bool rayOver = CameraMain_S.IsVR && ShowLine.ShotObj == base.gameObject;
+		// Checked before any return, so the exit is also raised when the ray moves into empty
+		// space or VR mode ends.
+		if (rayOver != isRayOver)
+		{
+			// Stored before the handlers run, so one that throws is not called again every frame.
+			isRayOver = rayOver;
+			if (rayOver)
+			{
+				OnMouseEnter();
+			}
+			else
+			{
+				OnMouseExit();
+			}
+		}
+		if (!rayOver)
 		{
 			return;
 		}
+		OnMouseOver();
 		// Calling OnMouseDown instead of raising the event directly keeps the modal and flag
 		// checks and the upward message for trigger presses too.
-		if (ShowLine.ShotObj == base.gameObject && ShowLine.TriggerPressedThisFrame)
+		if (ShowLine.TriggerPressedThisFrame)
 		{
 			OnMouseDown();
 		}
